Shoppers can say which words a product should contain, but not which words it must not contain. A hyphen in front of a word, as in "shirt -red", is treated as one more thing to look for, so an any-word search still returns red shirts and an all-words search finds almost nothing. In those two modes, a word with a leading hyphen should rule out every product that has the word in any searched field, including when only such words are typed. Products with empty fields must not vanish. Exact-phrase searches and a hyphen standing alone should behave as now.

The keyword condition comes in three flavours, and the summary on ConditionSearchField spells them out: "all" requires every word, "exact" requires the whole phrase, and anything else, including null, matches any word. All three are positive. Nothing lets a caller say that a word must be absent, and the search term is the only natural place for a shopper to say it.

The cause sits where the term is split. GetAllWordsSearch splits on a space, GetAnyWordSearch splits on a space, an at sign, a semicolon and an apostrophe, and in both the result goes straight into searchTerms as words to look for. The hyphen is not a separator in either, so it stays attached to its word and travels along as ordinary text.

Take "shirt -red" in the any-word mode with the fields Name and Sku. Today searchTerms holds "shirt" and "-red", and the loop over searchTerms runs twice. Each word probably ends up as a contains pattern, so the second one looks for the literal text "-red" and, being one more alternative, can only widen the result. In the all-words mode the same second word is a further requirement, so a product has to contain "-red" literally. Neither outcome is what someone typing that hyphen wants.

With the change, the same input separates into the word "shirt" to look for and the word "red" to exclude. The positive part is built for "shirt" alone, and after it come two more tests: Name is null or not like @ExcludedName0, and Sku is null or not like @ExcludedSku0, each bound to "%red%". A shirt whose Name contains "red" drops out, and a blue shirt stays as long as its Sku does not contain those letters either.

I want this inside the two word-based helpers rather than as a new search type. A separate type would force a choice between excluding words and picking "all" or "any", while the two wishes combine naturally. It would also need every caller to learn a new value. ConditionSearchField is also used by the department search and count queries, so keeping its signature and working below it means those pick up the same rule without being touched, and a count should not disagree with its list about an excluded word.

Exact mode stays out of it. There the term is a phrase to be found as typed, and a hyphen at the front of the phrase or in the middle is part of the phrase. That also leaves a way to look for the literal text "-red" for anyone who needs it, for instance in a part number, because the word-based modes give up that reading. This is the one difference existing callers can notice, and the summary comment has to say so.

Null columns are the trap. In SQL a null column compared with NOT LIKE gives unknown, not true, so a bare negative test would throw out every product that has no value in one of the searched fields, even though the unwanted word plainly is not there. Each test therefore accepts a null column first. The tests are joined with AND across fields, because a word has to be missing from all of them; joining them with OR would let a product through as soon as one field lacked the word.

A term made only of excluded words needs care as well. For "-red" the list of words to look for is empty. GetAllWordsSearch currently returns an empty string at that point, which would silently ignore the exclusion, so that early return has to hand back the exclusion condition instead. In GetAnyWordSearch the loop simply does not run, condition stays empty, and the exclusion tests follow it. Each test opens with its own " AND ", so the text is well formed with or without a positive group before it.

Deciding what counts as an excluded word should be narrow. The word must start with a hyphen and have something left once leading hyphens are stripped. So "t-shirt" is still looked for, a lone "-" in "shirt - red" is still an ordinary word as today, and "--red" excludes "red". Without the second condition a doubled hyphen would exclude every product with any value in a searched field, which would be a nasty surprise. Words that do not qualify are passed on in their original order, so a term without a leading hyphen on any word gives the same searchTerms as now.

Parameters have to be appended in the order their placeholders appear in the text. Both helpers finish building the positive condition before calling the exclusion helper, and that helper adds one value per placeholder as it writes it, so the order holds. The placeholders carry an Excluded prefix ahead of the field name and word index, since the index restarts at zero and a plain field-plus-index name could collide with one from the positive part. How the data access layer pairs names with values still has to be checked, but one placeholder per value in text order is the safest shape for it.

Column references go through CreateColumnName, which the file already has for field names, while the placeholder uses the raw field name. Matching is on a fragment, not a whole word, so "-red" also rules out a product described as "layered". I think that is acceptable because the positive side is probably just as loose, and having the two sides disagree about what contains means would be harder to explain.

Tests should pin the text and the parameter list together: "shirt -red" in both word modes, "-red" alone, a lone hyphen, "--red", and a term with no hyphen, which must yield exactly what it yields today. One test against a real table should hold a product with a null description and confirm it survives an exclusion. An exact search for "-red" should keep binding the hyphen as part of the phrase.

@@ -32,6 +32,11 @@
         private const string AllProductLocaleFields = "ProductID, CultureID, Name, ShortDescription, LongDescription, UrlName ";
         private const string AllProductImageLocaleFields = "ProductImageID, CultureID, AltTag, TitleTag ";
         private const string AllProductMetaInformationFields = "ProductID, CultureID, StoreID, MetaKeyword, MetaDescription, UseDefaultMetaKeyword, UseDefaultMetaDescription ";
+
+        /// <summary>
+        /// Marks a search word that a product must not contain, as in "shirt -red".
+        /// </summary>
+        private const char ExcludedWordPrefix = '-';
 
         #region Private Methods
 
@@ -173,7 +178,8 @@
         /// <summary>
         /// Chooses the keyword condition by searchType. "all" requires every word, "exact" requires
         /// the whole phrase, and any other value, including null, matches any word. An empty or
-        /// null searchTerm adds no condition and no parameters.
+        /// null searchTerm adds no condition and no parameters. Except in "exact", a word with a
+        /// leading hyphen is not looked for but must be absent from every searched field.
         /// </summary>
         private string ConditionSearchField( string searchTerm, string[] searchFieldList, ArrayList parameters, string searchType )
         {
@@ -199,10 +205,12 @@
 
         private string GetAllWordsSearch( string searchTerm, string[] searchFieldList, ArrayList parameters )
         {
-            string[] searchTerms = StringUtilities.SplitString( searchTerm, ' ' );
-            // When splitting yields no words, no condition and no parameters are added.
+            string[] words = StringUtilities.SplitString( searchTerm, ' ' );
+            string[] searchTerms = GetWordsToFind( words );
+            string[] excludedTerms = GetWordsToExclude( words );
+            // With no word to look for, only the excluded words, if any, add a condition.
             if (searchTerms.Length == 0)
-                return "";
+                return ConditionExcludedWords( excludedTerms, searchFieldList, parameters );
 
             string condition = " AND (";
 
@@ -241,7 +249,7 @@
 
             condition += " ) ";
 
-            return condition;
+            return condition + ConditionExcludedWords( excludedTerms, searchFieldList, parameters );
         }
 
         private string GetExactPhaseSearch( string searchTerm, string[] searchFieldList, ArrayList parameters )
@@ -266,7 +274,9 @@
 
         private string GetAnyWordSearch( string searchTerm, string[] searchFieldList, ArrayList parameters )
         {
-            string[] searchTerms = StringUtilities.SplitString( searchTerm, ' ', '@', ';', '\'' );
+            string[] words = StringUtilities.SplitString( searchTerm, ' ', '@', ';', '\'' );
+            string[] searchTerms = GetWordsToFind( words );
+            string[] excludedTerms = GetWordsToExclude( words );
             string condition = "";
             for (int i = 0; i < searchTerms.Length; i++)
             {
@@ -293,6 +303,62 @@
                 // The group is closed after the last word's fields.
                 if (i == searchTerms.Length - 1)
                     condition += " ) ";
+            }
+            return condition + ConditionExcludedWords( excludedTerms, searchFieldList, parameters );
+        }
+
+        /// <summary>
+        /// True for a word that starts with a hyphen and has other text after it. A word made only
+        /// of hyphens is an ordinary search word.
+        /// </summary>
+        private bool IsExcludedWord( string word )
+        {
+            return word.TrimStart( ExcludedWordPrefix ).Length > 0
+                && word[0] == ExcludedWordPrefix;
+        }
+
+        private string[] GetWordsToFind( string[] words )
+        {
+            List<string> result = new List<string>();
+            foreach (string word in words)
+            {
+                if (!IsExcludedWord( word ))
+                    result.Add( word );
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the excluded words without their leading hyphens.
+        /// </summary>
+        private string[] GetWordsToExclude( string[] words )
+        {
+            List<string> result = new List<string>();
+            foreach (string word in words)
+            {
+                if (IsExcludedWord( word ))
+                    result.Add( word.TrimStart( ExcludedWordPrefix ) );
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Requires every excluded word to be absent from every searched field. Returns an empty
+        /// string when there are no excluded words.
+        /// </summary>
+        private string ConditionExcludedWords( string[] excludedTerms, string[] searchFieldList, ArrayList parameters )
+        {
+            string condition = "";
+            for (int i = 0; i < excludedTerms.Length; i++)
+            {
+                foreach (string field in searchFieldList)
+                {
+                    string column = CreateColumnName( field );
+                    // NOT LIKE is never true for a null column, so nulls are accepted explicitly.
+                    condition += " AND ( " + column + " IS NULL OR " + column +
+                        " NOT LIKE @Excluded" + field + i + " ) ";
+                    parameters.Add( DataAccess.CreateParameterString( "%" + excludedTerms[i] + "%" ) );
+                }
             }
             return condition;
         }
